The text screen spells the same soft key rules out several times over. The markup for the Exit, Back and Select keys is written in full three times, differing only in one word. Each automatically numbered soft key repeats the same numbering and building steps, and the prompt limit is a bare number used twice. A change to any of these has to be made in several spots and can easily miss one. Each rule should be stated once. The XML produced, the positions given out and the public methods must stay exactly as they are.

The largest repetition sits in the AddSoftKey overload that takes an IPPhoneURLType. Its exit, back and select cases each carry a complete SoftKeyItem string, and the only difference between the three is one word, which appears both as the Name and after the SoftKey: prefix in the URL. The cases for next and for anything unrecognized simply break. So a method whose real decision is which word to use is mostly copied markup, and a spacing or tag mistake in one copy is hard to spot by eye.

The second repetition is in the numbered overloads. Both the one with name, url and urlDown and the one with only name and url ask the collection for NextPosition, convert the integer to a string, build a CiscoIPSoftKeyItem and add it. The overload with urlDown differs from the one that accepts a caller's position only in where the position comes from. That makes it a natural front for the explicit overload rather than a parallel copy of it.

The third is smaller. In toXML the number 32 appears in the comparison and again in the Substring call. The two must agree: if only the Substring length rose to 40, a prompt of 33 characters would pass the comparison and then throw. One private constant removes that possibility and gives the number a name at the place where it is used.

For the built-in keys I keep the switch but reduce it to what it decides. A small private function maps the type to Exit, Back or Select and returns null for everything else, and a single format constant holds the markup, with the word used twice and the position once. The method then adds an element only when there is a word to put in it. Next no longer needs its own case, since it and the unrecognized types already end the same way.

I consider deriving the word from the enum member by capitalizing its name, and reject it. It would tie the markup the phone reads to the spelling of an identifier, and it would start producing a key for next, which adds nothing today. I also consider building these keys through CiscoIPSoftKeyItem, which would remove the format string altogether. That class probably writes its element with its own spacing, though, and the present strings have single spaces between tags, so the output could shift.

The order of events in that overload matters. The position is requested before the type is examined, so a call with next asks the collection for a position and then adds nothing. Whether NextPosition advances a counter or derives its answer from the current contents still has to be checked in the collection. If it advances, moving the request inside the condition would renumber every later key. I therefore keep the request first and reword the comment, which would otherwise speak of a switch that is no longer in the method.

Take exit, and suppose the collection hands out 2. The present lines produce a SoftKeyItem with the Name Exit, the URL SoftKey:Exit and the Position 2, with a space between each pair of tags. Under the new lines the mapping returns Exit, and the shared format places it in both spots and 2 in the Position, giving the same characters. For next, the present code requests a position and breaks; the new code requests a position, receives null from the mapping and skips the add.

The position now travels as a string rather than as an integer formatted on the way out. This makes no difference to the text, because ToString without arguments and string.Format without an explicit provider both use the current culture's default integer formatting. Having one private method turn the collection's next position into a string means all three numbered paths share the conversion.

I stop short of routing the two-argument overload through the urlDown one with a null. It uses the CiscoIPSoftKeyItem constructor that takes three values, and passing null to the four-value constructor probably gives the same element, but nothing in these methods proves it. Keeping that constructor call costs one line and keeps the result certain. Only the position handling and the temporary variable go away there.

In the overload with a caller's position, the ToString call on a string looks like leftover noise, and I am tempted to drop it. It does have one effect: a null position fails right there with a NullReferenceException. Without it, the null would go on into the item, and the outcome would depend on that class. Since this work is not meant to alter failures, I leave the call in and only fold the temporary item into the add. The front overload always passes a real string, so it never meets this case.

Compatibility rests on the public surface staying put. A factory elsewhere returns this class from a title, a prompt and a text, and SADesktopText inherits from it, so the constructor and every public signature stay unchanged. The new members are all private, so a derived class neither sees nor collides with them. The overload that now delegates does so to a method that is not virtual, so no subclass can step in between the two.

Tests should pin the rendered output rather than the new structure. One should add exit, back and select and compare the complete element text, spaces included. Another should add next between two named keys and confirm that it adds no element and that the following position matches today's. A key with a urlDown should match one built through the explicit overload at the same position. For the prompt, 32 characters should pass untouched and 40 should come out as the first 32, with the shortened value still stored afterwards.

@@ -21,6 +21,18 @@
         private CiscoIPItemCollection softKeyItemCollection;
         private CiscoIPItemCollection keyItemCollection;    
     
+        /// <summary>
+        /// Longest prompt that toXML writes; anything beyond it is cut.
+        /// </summary>
+        private const int MaxPromptLength = 32;
+
+        /// <summary>
+        /// Element for a built-in key. {0} is the action name, used both as the label and as the
+        /// SoftKey: target, and {1} is the position.
+        /// </summary>
+        private const string ActionSoftKeyFormat =
+            "<SoftKeyItem> <Name>{0}</Name> <URL>SoftKey:{0}</URL> <Position>{1}</Position> </SoftKeyItem>";
+
         public CiscoIPPhoneText(string title, string prompt, string text)
         {
             this.title = title;	
@@ -37,9 +49,7 @@
         /// </summary>
         public void AddSoftKey(string name, string url, string urlDown)
         {
-            int position = softKeyItemCollection.NextPosition();
-            CiscoIPSoftKeyItem item = new CiscoIPSoftKeyItem(name, url, position.ToString(), urlDown);
-            softKeyItemCollection.add(item);   	        
+            AddSoftKey(name, url, NextSoftKeyPosition(), urlDown);
         }//end AddSoftKey
         
         /// <summary>
@@ -48,8 +58,7 @@
         /// </summary>
         public void AddSoftKey(string name, string url, string position, string urlDown)
         {	        
-            CiscoIPSoftKeyItem item = new CiscoIPSoftKeyItem(name, url, position.ToString(), urlDown);
-            softKeyItemCollection.add(item);   	        
+            softKeyItemCollection.add(new CiscoIPSoftKeyItem(name, url, position.ToString(), urlDown));
         }//end AddSoftKey
 
         /// <summary>
@@ -70,36 +79,47 @@
 
         public override void AddSoftKey(IPPhoneURLType type)
         {
-            // The position is taken before the switch, so next and unrecognized types still
-            // request one while adding nothing.
-            int position = softKeyItemCollection.NextPosition();
-            switch(type) 
+            // The position is taken before the type is examined, so next and unrecognized types
+            // still request one while adding nothing.
+            string position = NextSoftKeyPosition();
+            string action = SoftKeyAction(type);
+            if (action != null)
+            {
+                softKeyItemCollection.add(string.Format(ActionSoftKeyFormat, action, position));
+            }
+        }//end addSelectSoftKey
+
+        /// <summary>
+        /// Action name of a built-in key, or null for next and any unrecognized type, which have
+        /// no key on this screen.
+        /// </summary>
+        private static string SoftKeyAction(IPPhoneURLType type)
+        {
+            switch(type)
             {
                 case IPPhoneURLType.exit:
-                    softKeyItemCollection.add(
-                        string.Format("<SoftKeyItem> <Name>Exit</Name> <URL>SoftKey:Exit</URL> <Position>{0}</Position> </SoftKeyItem>", position));
-                    break;
+                    return "Exit";
                 case IPPhoneURLType.back:
-                    softKeyItemCollection.add(
-                        string.Format("<SoftKeyItem> <Name>Back</Name> <URL>SoftKey:Back</URL> <Position>{0}</Position> </SoftKeyItem>", position));
-                    break;
+                    return "Back";
                 case IPPhoneURLType.select:
-                    softKeyItemCollection.add(
-                        string.Format("<SoftKeyItem> <Name>Select</Name> <URL>SoftKey:Select</URL> <Position>{0}</Position> </SoftKeyItem>", position));
-                    break;
-                case IPPhoneURLType.next:
-                    break;
+                    return "Select";
                 default:
-                    break;            
-            }        
-        }//end addSelectSoftKey
+                    return null;
+            }
+        }//end SoftKeyAction
+
+        /// <summary>
+        /// Requests the next position from the soft key collection, as text for the element.
+        /// </summary>
+        private string NextSoftKeyPosition()
+        {
+            return softKeyItemCollection.NextPosition().ToString();
+        }//end NextSoftKeyPosition
 
         public override void AddSoftKey(string name, string url )
         {
                        
-            int position = softKeyItemCollection.NextPosition();
-            CiscoIPSoftKeyItem item = new CiscoIPSoftKeyItem(name, url, position.ToString());
-            softKeyItemCollection.add(item);   	                   
+            softKeyItemCollection.add(new CiscoIPSoftKeyItem(name, url, NextSoftKeyPosition()));
         }//end add select sofkey  
 
         /// <summary>
@@ -113,9 +133,9 @@
         {
             // Example: a 40-character prompt becomes its first 32 characters, and a prompt of 32
             // or fewer is left as is. prompt must not be null here, since Length is read directly.
-            if (prompt.Length > 32)
+            if (prompt.Length > MaxPromptLength)
             {
-                prompt = prompt.Substring(0, 32);
+                prompt = prompt.Substring(0, MaxPromptLength);
             }
             // Key items are written before soft keys.
             return string.Format("<CiscoIPPhoneText><Title>{0}</Title><Prompt>{1}</Prompt><Text>{2}</Text>{3}{4}</CiscoIPPhoneText>",
